The signed-in person's access comes back as a flat list of strings, each written as `permission:level`. Every caller that wants to know whether the person may do something has to split those strings itself. That means each caller decides on its own how to treat a malformed entry, or a permission name that holds a colon. The contracts should offer one shared way to read that list. It should give the level held for a permission, say whether a permission is held at all, and list the well-formed entries as pairs. The wire format must stay exactly as it is.

Today `CurrentUserResponse` carries `Access` as an `IReadOnlyList<string>`. Its doc comment promises only that each entry is written as `permission:level`. The record stops there. Anyone holding a `CurrentUserResponse` who wants to ask "may this person do X, and at what level?" has to loop over the strings and split them by hand. The format lives in one doc comment and is probably parsed again wherever it is needed. Each of those copies can disagree about what a bad entry means.

The fix belongs in the contract itself, because the contract is where the format is defined. I want a small value type for one entry: a permission and a level, plus a tolerant parse from the `permission:level` text. `CurrentUserResponse` then gets three reading helpers over `Access`. One lists the grants, one gives the level for a permission, and one says whether a permission is held at all.

These helpers are methods, not properties. A get-only computed property on a record would very likely be picked up by the JSON serializer and written out as an extra field. That would change what goes over the wire, and the server side may rest on that payload. Methods leave the serialized shape untouched. `Access` stays the stored, transported truth, and the new members only read it.

One alternative the code suggests is to change `Access` itself into a list of structured pairs. That would break the protocol and every existing reader, so I keep the strings. Another alternative is an extension class somewhere in the client. But the contracts assembly is shared, and the format is documented here, so the reading belongs next to it.

Parsing splits at the last colon, not the first. The level is the trailing part of the entry, and a permission name might itself be namespaced with colons. Splitting at the last colon keeps such names whole. An entry with no colon is rejected. So is an entry whose colon comes first (empty permission) or last (empty level). A blank or null text is also rejected. `TryParse` returns false in all those cases and leaves the grant null. I mark that out parameter with `NotNullWhen(true)` so callers get correct nullability. That attribute needs `System.Diagnostics.CodeAnalysis`, so the file gains that using.

Permission matching in the level lookup is ordinal and case-sensitive. The entries are written by the server, and a caller asking for a permission should name it exactly as issued. If the same permission appears twice, the lookup returns the first entry's level, which follows the list order. The listing method skips malformed entries quietly rather than throwing. A single odd string from the server should not make the whole current-user answer unreadable.

Some examples with concrete values show the behaviour. Take `Access` of `["projects:write", "reports"]`. The level lookup for `"projects"` returns `"write"`. For `"reports"` it returns null, because that entry has no colon and is not a grant, so the person does not hold it. The listing has one element, `projects`/`write`. Now take `"catalog:items:read"`. It reads as permission `"catalog:items"` at level `"read"`, not as `"catalog"` at level `"items:read"`. Before this change none of these answers exist in the contract, and each caller computes its own.

Nothing existing changes. All records keep their properties, defaults and order, and callers that build or read `Access` directly compile and behave as before. Tests should pin down three things. The first is the last-colon split. The second is rejection of `"reports"`, `":read"`, `"projects:"` and the empty string. The third is that the level lookup is case-sensitive and returns the first of duplicate entries. A serialization test should also confirm that a serialized `CurrentUserResponse` gains no new fields.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Jalronor.Sdk.Domain.Identifiers;
 
 namespace Jalronor.Sdk.Identity.Contracts;
@@ -43,6 +44,34 @@
 
     /// <summary>What the person may do, each as <c>permission:level</c>.</summary>
     public IReadOnlyList<string> Access { get; init; } = [];
+
+    /// <summary>The entries of <see cref="Access"/> read as grants; entries not in the <c>permission:level</c> form are passed over.</summary>
+    public IReadOnlyList<AccessGrant> Grants()
+    {
+        var grants = new List<AccessGrant>(Access.Count);
+        foreach (var entry in Access)
+        {
+            if (AccessGrant.TryParse(entry, out var grant))
+                grants.Add(grant);
+        }
+
+        return grants;
+    }
+
+    /// <summary>The level the person holds a permission at, or <c>null</c> when they hold none; the first entry wins.</summary>
+    public string? LevelOf(string permission)
+    {
+        foreach (var entry in Access)
+        {
+            if (AccessGrant.TryParse(entry, out var grant) && string.Equals(grant.Permission, permission, StringComparison.Ordinal))
+                return grant.Level;
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether the person holds a permission at any level.</summary>
+    public bool Holds(string permission) => LevelOf(permission) is not null;
 }
 
 /// <summary>The external providers a person may sign in with.</summary>
@@ -121,3 +150,25 @@
     public required string CurrentPassword { get; init; }
     public required string NewPassword { get; init; }
 }
+
+/// <summary>One thing a person may do: a permission and the level it is held at.</summary>
+public sealed record AccessGrant
+{
+    public required string Permission { get; init; }
+    public required string Level { get; init; }
+
+    /// <summary>Reads an entry written as <c>permission:level</c>; the level is what follows the last colon.</summary>
+    public static bool TryParse(string? text, [NotNullWhen(true)] out AccessGrant? grant)
+    {
+        grant = null;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        var colon = text.LastIndexOf(':');
+        if (colon <= 0 || colon == text.Length - 1)
+            return false;
+
+        grant = new AccessGrant { Permission = text[..colon], Level = text[(colon + 1)..] };
+        return true;
+    }
+}
